The Modbus TCP protocol class can only run a checked exchange for a readable or writeable device data object. A caller with just a command and a payload can have the frame built, but the reply is then checked against an earlier command. Let callers send such a one-off command, synchronously or asynchronously, and get the response payload back, with existing calls unchanged.

The class already frames an arbitrary command: GetProtocollStream takes command bytes and a payload stream. Its own comment states the catch, though. It takes a new transaction id but leaves _TxCommand alone, so the command check on the reply still refers to the last request built through the Transceive methods or GetTransmitReadStream. Anyone wanting to send a single service command therefore has to wrap it in a device data class just to have the reply verified properly.

Take a device data write with command 0x10, followed by a frame from GetProtocollStream for command 0x22. The device echoes 0x22, but _TxCommand still holds 0x10, so a correct reply is refused as a wrong response command. With a Transceive overload taking the command and payload, _TxCommand becomes 0x22 before the frame is built, and the same reply passes the command check. If it reports a payload length of 3, the caller gets the stream from a read of 5 bytes.

The obvious shortcut is to have GetProtocollStream store the command itself. I leave it as it is, because its comment documents the present behaviour and someone may build a frame there while another request's reply is still to be checked. A full exchange is also more useful than a frame alone, since sending, header check and payload read belong together. A small private builder next to GetTransmitWriteStream sets _TxCommand the way the write builder does, and both the synchronous and asynchronous overloads use it, so they cannot drift apart on that point.

The case needing care is a reply with no payload. The asynchronous write reads payloadLength + 2 bytes only when payloadLength is above 0, and a one-off command may well be a plain acknowledgement, so I follow that rule: a length of 0 gives an empty stream with no second read, rather than waiting for bytes that may never arrive. For a non-empty reply I return the stream as read, including the two bytes beyond the reported length, and say so in the summary. Trimming them would mean deciding what they are, which nothing here settles. Only the first command byte is sent, as the write builder also uses only WriteCommand[0].

Existing callers keep their calls: the new overloads take two arguments, so they do not compete with the ones taking a device data object, and UDP discovery goes on using GetTransmitReadStream and ReadModbusHeader directly. Callers holding only an interface reference will probably need the concrete class to reach the new methods. A test with a fake port driver should pin down three things for both variants: a one-off command sent after a different device data command is accepted, a reported length of 3 leads to a read of 5 bytes whose stream is returned, and a reported length of 0 returns an empty stream after the header read alone.

@@ -112,6 +112,36 @@
         }
 
         /// <summary>
+        /// Sends a single command without a device data object and returns the response payload as
+        /// read, which is 2 bytes longer than the reported payload length. The stream is empty when
+        /// the response reports a payload length of 0.
+        /// </summary>
+        public MemoryStream Transceive(byte[] command, MemoryStream payload)
+        {
+            this.PortDriver.ReceiveTerminator = 0;
+            this.PortDriver.ReceiveTrigger = 0;
+            MemoryStream transmitStream = this.GetTransmitCommandStream(command, payload);
+            this.PortDriver.Write(transmitStream);
+            MemoryStream header = this.PortDriver.Read(11);
+            var payloadLength = this.ReadModbusHeader(header);
+            return payloadLength > 0 ? this.PortDriver.Read(payloadLength + 2) : new MemoryStream();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Transceive for a single command.
+        /// </summary>
+        public async Task<MemoryStream> TransceiveAsync(byte[] command, MemoryStream payload)
+        {
+            this.PortDriver.ReceiveTerminator = 0;
+            this.PortDriver.ReceiveTrigger = 0;
+            MemoryStream transmitStream = this.GetTransmitCommandStream(command, payload);
+            await this.PortDriver.WriteAsync(transmitStream);
+            var header = await this.PortDriver.ReadAsync(11);
+            var payloadLength = this.ReadModbusHeader(header);
+            return payloadLength > 0 ? await this.PortDriver.ReadAsync(payloadLength + 2) : new MemoryStream();
+        }
+
+        /// <summary>
         /// This is public, unlike the write counterpart, but it still updates _TxCommand and,
         /// through GetModbusStream, the transaction id.
         /// </summary>
@@ -129,6 +159,12 @@
             deviceData.Serialize(paramStream);
             this._TxCommand = deviceData.WriteCommand[0];
             return this.GetModbusStream(_TxCommand, paramStream);
+        }
+
+        private MemoryStream GetTransmitCommandStream(byte[] command, MemoryStream payload)
+        {
+            this._TxCommand = command[0];
+            return this.GetModbusStream(_TxCommand, payload);
         }
 
         public MemoryStream GetProtocollStream(byte[] command, MemoryStream payload)
